Saves that began before a building type was added have no count stored for it. That building then reads as -1 and its price works out to 0, so it costs almost nothing. Older saves should pick up any missing building at a count of zero before idle catch-up runs.

IdleInit has two branches. On a first run it seeds the start time, the current time, the money and one zero count for each of seven buildings. On any later run it only checks that "idlestarttime" exists and then calls IdleTimePass. It never checks whether every building count is present. Idle falls back to Global.GetFlag("idle" + s, -1L), so a missing count comes back as -1. The price formula for every building but the farm is count times k plus k, so the price collapses to 0. Take a save that has "idlestarttime" but no "idleblackhole". Idle("blackhole") gives -1 and Idle("blackholeprice") gives -1*6+6 = 0. The purchase check compares money against 7 to the power of that price, so a black hole costs 1. Once the missing count is filled in, Idle("blackhole") gives 0 and the price is 6, which is the same as for a fresh game.

I want one list of building names shared by the seeding and the repair. If the repair branch had its own list of SetFlag calls, the two lists could drift apart the next time a building is added. So the seven hard-coded SetFlag lines become a loop over a static array. The array keeps the present order: farm, market, factory, lab, reactor, dimension, blackhole. A fresh game therefore writes the same flags with the same values as before. On the existing-save branch, each name whose "idle" + name flag is missing gets 0L. Counts that already exist are left alone, so a save that already has 2 farms keeps 2.

The repair has to run before IdleTimePass. That function probably reads these counts to work out catch-up income, and a -1 there would likely give negative or odd results. Start time, current time and money are not touched by the repair. A missing start time still sends the game down the seeding branch, and money is a separate double flag that this change does not cover.

A test should cover three cases. A save missing one building ends up at 0 with the normal price. A save with all counts keeps its values. A fresh init produces the same seven flags at 0 as it does today.

@@ -63,21 +63,26 @@
 
     private void IdleInit() {
         if (Global.HasFlag("idlestarttime")) {
+            // Saves started before a building existed lack its count; give it 0 so it is not read as -1.
+            foreach (string building in idle_buildings) {
+                if (!Global.HasFlag("idle" + building)) {
+                    Global.SetFlag("idle" + building, 0L);
+                }
+            }
             IdleTimePass();
         } else { //init idle game
             Global.SetFlag("idlestarttime", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             Global.SetFlag("idlecurrenttime", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             Global.SetDFlag("idlemoney", 1d);
-            Global.SetFlag("idlefarm", 0L);
-            Global.SetFlag("idlemarket", 0L);
-            Global.SetFlag("idlefactory", 0L);
-            Global.SetFlag("idlelab", 0L);
-            Global.SetFlag("idlereactor", 0L);
-            Global.SetFlag("idledimension", 0L);
-            Global.SetFlag("idleblackhole", 0L);
+            foreach (string building in idle_buildings) {
+                Global.SetFlag("idle" + building, 0L);
+            }
         }
 
     }
+
+    // Buildings of the idle game, each stored as a count in the flag "idle" plus its name.
+    private static readonly string[] idle_buildings = { "farm", "market", "factory", "lab", "reactor", "dimension", "blackhole" };
 
     private long Idle(string s) {
         if (s == "realtime") {
